A table style does not say which cell style a given row should use. The title, header and data styles sit in separate members that may be unset, newer files keep them as named entries in a list, and the flags that leave out the title or header row shift the rows. Let a caller ask the table style for the style of a row, including when a table overrides the two flags, and for the number of rows before the data. A row without a style of its own gets the table's own style; a negative row number is an error. Existing members keep their results.

The class describes two ways of storing the same information. Its own summary says that older files hold three cell styles, for data, title and header cells, while newer ones hold a list of named cell styles besides the style of the table itself. The class stores both faithfully but never brings them together. Anything that wants to draw row 0 or measure a data row has to know which of the two forms it is looking at.

The suppress flags add a second piece of knowledge. `SuppressHeaderRow` is a plain property over `suppressHeaderRow_`, and the title flag is its counterpart. Neither says what it means for row numbers. With both rows present, the title is row 0 and the header row 1. Leave out the title and the header moves up to row 0. That small rule belongs beside the flags, not in each consumer.

I know from the rest of the program that a table can override the header flag: `TableEntity` takes its own value when it has one and the style's value otherwise. An answer that looks only at the style's flags is therefore wrong for such a table. The row question needs a form that takes both effective flags as arguments, besides the short form that uses the style's own. The row-to-role step then depends on no instance state, so its long form can be static.

I also know that the builder tests `HeaderCellStyle` for null before it fills it, so a missing role style is an ordinary state and not a fault. The resolution has to go on to something useful in that case. The style of the table itself is the natural last step, because it starts out as an empty `DxfTableCellStyle` rather than null.

The tempting shortcut is to let the existing title, header and data getters fall back to the named list. I reject it, because that same null test would then see a value and stop filling the property, and the writers would probably start to emit named styles where they emit the older ones today. The getters stay raw, and the resolution gets its own entry point, `GetCellStyle`, which takes a `RowRole`.

The named side needs a lookup by role. `TryGetValue` on the collection already does the work: it takes the last entry whose name matches, ignoring case. `GetByRole` only picks the name and calls it, so duplicates and letter case follow one rule. I put it on the collection because `DxfCellStyleMap` holds a collection of the same type, and its entries become reachable by role without more code.

The names are `_TITLE`, `_HEADER` and `_DATA`, the ones DXF cell style maps use for the three standard styles. I make them public constants on the table style, so that code which creates named styles can spell them the same way. The readers probably keep these names as they stand in the file, but that still has to be checked. If some reader drops them, the lookup finds nothing and the role property or the table's own style takes over.

Order matters when both forms are present. I let the named entry win over the role property, since the list is the newer form and the role property the older one. The cost is that assigning `TitleCellStyle` has no effect on the resolved title while a `_TITLE` entry exists. That is a surprise worth stating, so the comment on `GetCellStyle` gives the order outright.

Take a newer style whose list holds an entry named `_Header`, whose header property is null and whose title is suppressed. Today a caller asking for row 0 must work out that the row is the header, read null from the property and then call `TryGetValue` with the right name. With the new members, `GetRowCellStyle( 0 )` maps row 0 to `RowRole.Header`, because the title check is skipped and the index is still 0. It then returns the `_Header` entry, since case is ignored.

Now take an older style with no named entries, both flags false and the three role properties filled. Row 0 gives the title style, row 1 the header style and row 2 the data style, and `HeadingRowCount` is 2. If a table overrides the header flag to true, the long form called with false and true gives the title for row 0 and data for row 1. If both flags are true, row 0 is already a data row and the count is 0.

A negative index has no role. Without a check it would fall through both comparisons and come out as data, which hides a caller's counting mistake. `GetRowRole` therefore throws `ArgumentOutOfRangeException` for it, and both forms of `GetRowCellStyle` pass through that method. There is no upper limit, because a style does not know how many rows a table has; every row past the headings is data.

Flow direction deliberately plays no part. The index counts from the title on, so a table that runs up still has its title at index 0, only drawn at the bottom. I write this into the comment, because a caller who counts from the top of the drawing would otherwise get the roles reversed. That table rows are stored in this order everywhere is probably so, and worth a look when a consumer starts using the method.

`GetCellStyle` can still return null in one case: when nothing matches the role and someone has set `TableCellStyle` to null, which its setter allows. I don't create a style there, since a fresh object that belongs to nothing would swallow any changes made to it. Nothing is stored by the new members either, so a changed flag or list entry shows up on the next call, and saved files are not touched.

Tests should pin the role for rows 0, 1 and 2 under all four flag combinations, and check that `HeadingRowCount` equals the first index whose role is data. They should cover the resolution order with a named entry and a role property both set, then with the named entry gone, then with both gone so that the table's own style comes back. One more case should confirm that the header property still reads null when only a named header exists, and another that index -1 throws.

@@ -6,10 +6,20 @@
 	/// <summary>
 	/// A table style: the flow direction, margins and cell styles of the tables that use it.
 	/// Older files hold three cell styles, for data, title and header cells; newer ones a list of
-	/// named cell styles besides the style of the table itself.
+	/// named cell styles besides the style of the table itself. The style of a row is found the
+	/// same way for both.
 	/// </summary>
 	public class DxfTableStyle : DxfObject, INamedObject
 	{
+		/// <summary>The name of the title style among the named cell styles.</summary>
+		public const string TitleCellStyleName = "_TITLE";
+
+		/// <summary>The name of the header style among the named cell styles.</summary>
+		public const string HeaderCellStyleName = "_HEADER";
+
+		/// <summary>The name of the data style among the named cell styles.</summary>
+		public const string DataCellStyleName = "_DATA";
+
 		private string name_;
 		private string description_ = string.Empty;
 		private TableFlowDirection flowDirection_ = TableFlowDirection.Down;
@@ -105,6 +115,14 @@
 			set { suppressHeaderRow_ = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of title and header rows, which is the index of the first data row.
+		/// </summary>
+		public int HeadingRowCount
+		{
+			get { return ( suppressTitle_ ? 0 : 1 ) + ( suppressHeaderRow_ ? 0 : 1 ); }
+		}
+
 		/// <summary>Gets or sets the format version of the style in newer DWG files.</summary>
 		public byte FormatVersion
 		{
@@ -147,7 +165,10 @@
 			set { headerCellStyle_ = value; }
 		}
 
-		/// <summary>Gets or sets the cell style of the table itself.</summary>
+		/// <summary>
+		/// Gets or sets the cell style of the table itself; it also serves the rows that have no
+		/// cell style of their own.
+		/// </summary>
 		public DxfTableCellStyle TableCellStyle
 		{
 			get { return tableCellStyle_; }
@@ -158,6 +179,66 @@
 		public CellStyleCollection CellStyles
 		{
 			get { return cellStyles_; }
+		}
+
+		/// <summary>
+		/// Returns the role of a row under the suppress flags of this style.
+		/// </summary>
+		public RowRole GetRowRole( int rowIndex )
+		{
+			return GetRowRole( rowIndex, suppressTitle_, suppressHeaderRow_ );
+		}
+
+		/// <summary>
+		/// Returns the role of a row under the given suppress flags, for tables that override
+		/// those of their style. Rows count from the title on, whether they run down or up.
+		/// </summary>
+		public static RowRole GetRowRole( int rowIndex, bool suppressTitle, bool suppressHeaderRow )
+		{
+			if ( rowIndex < 0 )
+				throw new ArgumentOutOfRangeException( "rowIndex" );
+			if ( !suppressTitle )
+			{
+				if ( rowIndex == 0 )
+					return RowRole.Title;
+				--rowIndex;
+			}
+			return !suppressHeaderRow && rowIndex == 0 ? RowRole.Header : RowRole.Data;
+		}
+
+		/// <summary>
+		/// Returns the cell style of a row under the suppress flags of this style.
+		/// </summary>
+		public DxfTableCellStyle GetRowCellStyle( int rowIndex )
+		{
+			return GetCellStyle( GetRowRole( rowIndex ) );
+		}
+
+		/// <summary>
+		/// Returns the cell style of a row under the given suppress flags.
+		/// </summary>
+		public DxfTableCellStyle GetRowCellStyle( int rowIndex, bool suppressTitle, bool suppressHeaderRow )
+		{
+			return GetCellStyle( GetRowRole( rowIndex, suppressTitle, suppressHeaderRow ) );
+		}
+
+		/// <summary>
+		/// Returns the cell style for the role: the named one if there is one, else the title,
+		/// header or data cell style, else the cell style of the table itself.
+		/// </summary>
+		public DxfTableCellStyle GetCellStyle( RowRole role )
+		{
+			DxfTableCellStyle cellStyle = cellStyles_.GetByRole( role );
+			if ( cellStyle == null )
+			{
+				if ( role == RowRole.Title )
+					cellStyle = titleCellStyle_;
+				else if ( role == RowRole.Header )
+					cellStyle = headerCellStyle_;
+				else
+					cellStyle = dataCellStyle_;
+			}
+			return cellStyle ?? tableCellStyle_;
 		}
 
 		/// <summary>
@@ -238,6 +319,19 @@
 		}
 
 		/// <summary>
+		/// What a row of a table holds.
+		/// </summary>
+		public enum RowRole
+		{
+			/// <summary>The title of the table.</summary>
+			Title,
+			/// <summary>The column headers.</summary>
+			Header,
+			/// <summary>Data cells.</summary>
+			Data
+		}
+
+		/// <summary>
 		/// The named cell styles of a table style; names are compared ignoring case.
 		/// </summary>
 		public class CellStyleCollection : List<DxfTableCellStyle>
@@ -252,6 +346,21 @@
 			}
 
 			/// <summary>
+			/// Returns the last cell style with the standard name for the role, or null.
+			/// </summary>
+			public DxfTableCellStyle GetByRole( RowRole role )
+			{
+				string name = DataCellStyleName;
+				if ( role == RowRole.Title )
+					name = TitleCellStyleName;
+				else if ( role == RowRole.Header )
+					name = HeaderCellStyleName;
+				DxfTableCellStyle cellStyle;
+				TryGetValue( name, out cellStyle );
+				return cellStyle;
+			}
+
+			/// <summary>
 			/// Returns the cell style with the id, or null.
 			/// </summary>
 			public DxfTableCellStyle GetById( int id )
